The logger always writes every line, informational ones included, with no way to turn the noise down. A busy day's file then fills with routine lines. The application should be able to set a minimum severity and skip anything below it. The default must keep today's full output.

Today `logRecord` always builds the line and appends it to the day's file, whatever the severity. The three public methods hand it the severity unchanged, so nothing can skip informational lines. The application logs startup, shutdown and routine "signed N documents" lines at information level, mixed in with the errors from /prepare and /finish. An operator who only wants problems in the file has no switch for it.

The `LoggerSeverity` values are numbered 0, 1 and 2 in rising order of importance, so a threshold is just a comparison against a stored severity. I will keep it in a `volatile` static field, because `logRecord` runs on thread-pool tasks while the setting is changed from the caller's thread. A public static `MinimumSeverity` property exposes it. I will check it at the top of `logRecord` and not in each of the three public methods. That keeps the change in one spot, and `string.Format` still runs first on the caller's thread, so a bad format string throws `FormatException` synchronously as before. The cost is that a filtered call still queues a task that returns at once. The returned task still completes normally, so the callers that `await` these methods need no change.

The default is `LOGGER_INFORMATION`, so with no setting every enum member tests `severity < minimumSeverity` as false and is written exactly as now. A value cast from an integer outside the enum is compared by number. Something like `(LoggerSeverity)5` is never filtered and is still tagged "[-]". A negative cast is dropped under any threshold. A skipped line also does not create the log folder or open the file. Tests should pin three things: the default writes all three kinds, a `LOGGER_WARNING` threshold drops information lines but keeps warnings and errors, and a bad format string still throws under any threshold.

For example, with `MinimumSeverity` set to `LOGGER_WARNING`, `LogInformation("Сервис остановлен")` currently appends "[I] <date time> Сервис остановлен". With the threshold in place it appends nothing, and the awaited task simply completes. `LogError("Ошибка вызова метода /finish, {0}", 3)` still appends "[E] <date time> Ошибка вызова метода /finish, 3".

@@ -17,14 +17,29 @@
     {
         static private string logFolder = "log";
         static private Mutex mutexObj = new Mutex();
+        static private volatile LoggerSeverity minimumSeverity = LoggerSeverity.LOGGER_INFORMATION;
 
         public enum LoggerSeverity
         {
             LOGGER_INFORMATION = 0, LOGGER_WARNING = 1, LOGGER_ERROR = 2
         }
 
+        // Lines with a lower severity than this are not written. The default lets every line through.
+        static public LoggerSeverity MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set { minimumSeverity = value; }
+        }
+
         static private void logRecord(LoggerSeverity severity, string message)
         {
+            // Checked after the caller has formatted the message, so a bad format string still
+            // throws whatever the threshold is. A skipped line creates no folder or file.
+            if (severity < minimumSeverity)
+            {
+                return;
+            }
+
             // The time is read once, so the line and the file name agree even when a write happens
             // across midnight.
             DateTime now = DateTime.Now;
